Saving a mailing group leaves no diagnostic trail. When a save goes wrong, support cannot tell whether the group was never stored, or was stored and something reacting to the save failed afterwards. Record each successful store with the group's id before and after, and record both kinds of failure with the id and the exception. Errors must still reach the caller as they do now.

SaveViewModel builds the entity, hands it to the service, writes the returned id back, raises ItemSaved if anyone listens, and then closes the view. Nothing along that path is recorded. An exception from the service and an exception from a listener both leave the method the same way, with the view still open because View.Close() comes after both calls. To the user those two cases look alike, yet in the first the service call did not complete, while in the second it had already returned an id. Someone who retries after the second case may well store the group again, so the difference is worth having in a log.

I want to record three outcomes: the service call failed, the service call returned, and a listener failed after it returned. A single try block around the whole method would be shorter, but it would blur the very distinction that matters. So each risky call gets its own catch, which writes an error entry and uses a bare throw. The exception keeps its type and stack, and the view still stays open on failure. I use Trace from System.Diagnostics because it needs no new constructor parameter, and the presenter is probably built by a container or by hand elsewhere. Whether the application attaches a trace listener that writes to a file still has to be checked.

The id needs care. The save overwrites mailingGroup.Id, so I take a copy first. That lets the success entry show both values, and it keeps the failure entry honest even if the service touches the entity before throwing. The entries carry ids and the exception only. I leave out the group's name and mailing note, since they are user-entered text and the id is enough to find the record.

Suppose the id is numeric and a new group arrives with 0, and the service returns 42. At present the event carries 42 and nothing is written. With the change the event still carries 42, and an information entry reads "Saved mailing group: id 0 before the save, 42 after it." If a listener then throws, an error entry follows saying mailing group 42 was stored but an ItemSaved listener failed, with the exception text, and the same exception goes on to the caller. If the service throws for an existing group 7, the only entry is the error naming id 7, and ItemSaved is never raised.

A test can attach a trace listener and use a fake service and view. It should pin down that a throwing service gives one error entry, no success entry and the same exception instance; that a throwing ItemSaved handler gives the success entry followed by the error entry, without Close being called; and that a clean save gives one information entry and closes the view. With no ItemSaved handler attached, the success entry should still appear.

@@ -4,6 +4,8 @@
  * stores it through the service, writing the returned id back. `ItemSaved` listeners then get the
  * id and the view model's fields, and the view closes before the base save result is returned.
  */
+using System;
+using System.Diagnostics;
 using FENROVAN.WinLABS.Business;
 using FENROVAN.WinLABS.Business.FENROVANSystem.Responses;
 using FENROVAN.WinLABS.Entities;
@@ -50,9 +52,22 @@
         protected override BaseResponse SaveViewModel(MailingGroupDetailViewModel viewModel)
         {
             var mailingGroup = _builder.GetMailingGroup(viewModel);
-            // The id returned by the service is written back so the event below carries it,
-            // including for a newly created group.
-            mailingGroup.Id = _mailingGroupsService.Save(mailingGroup);
+            // Kept for the trace entries, because the save overwrites the id.
+            var idBeforeSave = mailingGroup.Id;
+            try
+            {
+                // The id returned by the service is written back so the event below carries it,
+                // including for a newly created group.
+                mailingGroup.Id = _mailingGroupsService.Save(mailingGroup);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Saving mailing group with id {0} failed: {1}", idBeforeSave, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Saved mailing group: id {0} before the save, {1} after it.",
+                                   idBeforeSave, mailingGroup.Id);
             if (View.ItemSaved != null)
             {
                 var args = new MailingGroupsEventArgs
@@ -63,7 +78,17 @@
                         DateCreated = viewModel.DateCreated.GetValueOrDefault(),
                         DateModified = viewModel.DateModified.GetValueOrDefault()
                     };
-                View.ItemSaved(this, args);
+                try
+                {
+                    View.ItemSaved(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // The group is already stored here, so this must not read as a failed save.
+                    Trace.TraceError("Mailing group {0} was stored, but an ItemSaved listener failed: {1}",
+                                     mailingGroup.Id, ex);
+                    throw;
+                }
             }
 
             View.Close();
